Calling CreateButton more than once on the same unit lookup adds another "新建" button and hooks the click handler again. One click then opens the unit form once for each call. Also, if the click comes from an editor that is not a lookup, an exception is thrown after the user has already saved a new unit. Both cases should be handled quietly.

CreateButton always builds a new EditorButton, adds it to Buttons and subscribes GoodsRepositoryItemLookUpEdit_ButtonClick to ButtonClick. Nothing checks whether this already happened. Take a grid setup routine that calls CreateButton again, for example when columns are re-initialised. Today the item ends up with two add-new buttons, and ButtonClick carries two subscriptions of the same handler. A single click on either button runs the handler twice. The user gets UnitForm, closes it, and gets UnitForm again. DataBind calls the unit service twice, and the SendKeys pair is sent twice. After a third call it is three of each. The cause is that the method assumes it runs once, while the field _AddNew_EditorButton already records whether the button exists.

I make the method idempotent using that field. If _AddNew_EditorButton is null, I create the button, set ToolTip and Tag, and subscribe the handler. This happens only once, so the handler can never be registered twice. Adding the button to Buttons is a separate check: I walk Buttons and add it only if it is not already there. I keep that check separate because someone might clear or rebuild Buttons while the item lives on, and the next CreateButton should restore the button without subscribing again. I considered unsubscribing before subscribing, or comparing Tags in the collection. Tying everything to the existing field is simpler and does not depend on the "新建" tag text. I walk the collection with foreach rather than relying on a lookup helper on the collection type.

The second weak spot is inside the click handler. When form.UnitID has a value, sender is cast with as to LookUpEdit and then used without a check. If the event comes from an editor that is not a LookUpEdit, edit is null and setting EditValue throws a NullReferenceException. By that point the unit has been saved in UnitForm and the list has been rebound. The user sees an error for an operation that actually succeeded. I guard the assignment so the new ID is only applied when there is a lookup editor to take it. The rebind and the SendKeys focus cycle stay as they are. The comment about rebinding before EditValue remains true.

For example, with two CreateButton calls, clicking the button today shows UnitForm twice. Afterwards it shows it once, and Buttons holds exactly one add-new button. In a second case the sender is a plain non-lookup editor and the form returns UnitID 5. Today that throws. Afterwards the list is rebound, no value is assigned, and focus still cycles.

A test should call CreateButton twice and assert that Buttons has grown by one, not two. It should raise ButtonClick once and check that the handler body runs once. A third check clears Buttons, calls CreateButton again and confirms that the same button instance is back. The first call on a fresh item must behave exactly as before.

@@ -20,11 +20,25 @@
         private DevExpress.XtraEditors.Controls.EditorButton _AddNew_EditorButton;
 
         public void CreateButton() {
-            this._AddNew_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
-            this._AddNew_EditorButton.ToolTip = "新建";
-            this._AddNew_EditorButton.Tag = "新建";
-            this.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { this._AddNew_EditorButton});
-            this.ButtonClick += new ButtonPressedEventHandler(GoodsRepositoryItemLookUpEdit_ButtonClick);
+            // Calling CreateButton again must not add a second "新建" button or hook the click
+            // handler twice, which would open UnitForm once per registration.
+            if (this._AddNew_EditorButton == null) {
+                this._AddNew_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
+                this._AddNew_EditorButton.ToolTip = "新建";
+                this._AddNew_EditorButton.Tag = "新建";
+                this.ButtonClick += new ButtonPressedEventHandler(GoodsRepositoryItemLookUpEdit_ButtonClick);
+            }
+            // Re-add the button if Buttons was cleared or rebuilt since the last call.
+            bool exists = false;
+            foreach (EditorButton button in this.Buttons) {
+                if (button == this._AddNew_EditorButton) {
+                    exists = true;
+                    break;
+                }
+            }
+            if (!exists) {
+                this.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { this._AddNew_EditorButton});
+            }
         }
 
         public override void DataBind() {
@@ -53,7 +67,11 @@
                 this.DataBind();
                 if (form.UnitID.HasValue){
                     DevExpress.XtraEditors.LookUpEdit edit = sender as DevExpress.XtraEditors.LookUpEdit;
-                    edit.EditValue = form.UnitID;
+                    // The unit is already saved at this point; without a lookup editor there is
+                    // nothing to assign the new UnitID to, so skip it instead of throwing.
+                    if (edit != null) {
+                        edit.EditValue = form.UnitID;
+                    }
                 }
                 SendKeys.Send("{TAB}");//物理键盘的Tab键
                 SendKeys.Send("+{TAB}");//物理键盘的shift+Tab键
